SessionObject spells out its start and its end separately everywhere. Day and time are converted from integers and OLE Automation dates once for each end, assigned one by one, and compared as four unrelated values. The same rule is therefore written twice, and a slip that pairs a start value with an end value still compiles, because both sides have the same types. Treat each end of a session as a single thing, so that the conversion and the comparison of a day and time are stated once. Constructors, public properties, equality results and conversion exceptions must stay as they are for callers.

A session is really two points in the week plus a flag, but the class stores it as five flat values. StartDay belongs with StartTime and EndDay with EndTime, and nothing in the code says so except the names. Each piece of work that concerns a point in the week is therefore written once for the start and again for the end.

The clearest case is the constructor that takes integers and doubles. It casts startDay and endDay to DayOfWeek separately, then calls DateTime.FromOADate(...).TimeOfDay on startTime and again on endTime, all within one long initializer. The typed constructor assigns the four values one at a time, and the typed Equals chains four comparisons before it reaches EndOfSession. Swapping startTime and endTime in any of these would compile without a murmur, since both are the same type.

I want one small private value, Boundary, that holds a weekday and a time of day. It knows how to build itself from an integer and an OLE date, and how to compare itself with another. The session then keeps a start and an end boundary, and both public constructors feed a private one that takes the two boundaries and the flag. The conversion rule and the day-and-time comparison each end up in a single place.

A lighter option is a static helper that only wraps DateTime.FromOADate(...).TimeOfDay. It would remove the most visible repetition, but the casts, the assignments and the comparison would still treat the two ends as loose values. Exposing the pair publicly goes too far the other way: the program reads sessions through IROList<SessionObject> Sessions, and that code probably uses StartDay, EndTime and the rest directly. So the pair stays private and the four properties become plain reads of it, with their names and types as they are. A struct suits this because it is two values with no identity, and each session needs no extra objects for it.

Take the call with 1, 5, 0.5, 1.75 and true. Today it casts to Monday and Friday, takes 12:00 and 18:00 from the two doubles, and passes four loose values on to the typed constructor. With boundaries, the start becomes Monday at 12:00 and the end becomes Friday at 18:00, and the properties return the same Monday, Friday, 12:00 and 18:00. The whole part of 1.75 is still dropped, as the comment on that constructor promises.

For equality, compare that session with one that runs Monday 12:00 to Friday 17:00 with the same flag. At present the two day comparisons and the start time match, and the EndTime comparison makes the result false. Afterwards the start boundaries match and the end boundaries differ in their time, so the result is false again. Comparing DayOfWeek and TimeSpan with == inside the boundary gives the same answer as calling Equals on them, so no pair of sessions changes its verdict.

A few edges need to hold. An integer outside 0 to 6 is cast without any check today and should still be, because adding validation would change behaviour under the cover of tidying. A double outside the OLE date range makes FromOADate throw, and the start is converted before the end, so a call with two bad values still fails on the start first. The typed constructor keeps whatever TimeSpan it is given, even one longer than a day, since only the OLE route reduces a value to its time of day.

The four day and time properties lose their private setters, because they now read from readonly fields. That is a small gain for a type with value equality, since a session's days and times can no longer be reassigned inside the class after construction. The rest of the class, hashing included, should keep reading the public properties, which is worth confirming, because those properties still return the same values and equal sessions must go on hashing alike. The comment at the top says the second constructor delegates to the typed one; that stops being true, so it needs rewording to describe the two pairs instead.

A test should build the same session through both public constructors, for example Monday 12:00 to Friday 18:00, and check that all five properties agree and that the two compare equal with equal hash codes. It should then vary one value at a time, start day, end day, start time, end time and flag, and expect inequality each time. A session whose start and end are exchanged also deserves a case with different days and times, because mixing up the two ends is exactly the mistake this arrangement is meant to make harder.

@@ -2,8 +2,8 @@
  * Describes one trading session as a start and end weekday, a start and end time of day, and an
  * end-of-session flag. It gives the session value equality, so two sessions with the same five
  * fields compare equal and hash alike. A second constructor takes the days as integers and the
- * times as OLE Automation dates, keeps only each time of day and delegates to the typed
- * constructor.
+ * times as OLE Automation dates and keeps only each time of day. Internally the start and the
+ * end are each held as one pair of weekday and time, which the public properties read.
  */
 using System;
 
@@ -13,7 +13,7 @@
     {
         protected bool Equals(SessionObject other)
         {
-            return StartDay.Equals(other.StartDay) && EndDay.Equals(other.EndDay) && StartTime.Equals(other.StartTime) && EndTime.Equals(other.EndTime) && EndOfSession.Equals(other.EndOfSession);
+            return _start.Equals(other._start) && _end.Equals(other._end) && EndOfSession.Equals(other.EndOfSession);
         }
 
         public override bool Equals(object obj)
@@ -54,11 +54,14 @@
         }
 
         public SessionObject(DayOfWeek startDay, DayOfWeek endDay, TimeSpan startTime, TimeSpan endTime, bool seok)
+            : this(new Boundary(startDay, startTime), new Boundary(endDay, endTime), seok)
         {
-            StartDay = startDay;
-            EndDay = endDay;
-            StartTime = startTime;
-            EndTime = endTime;
+        }
+
+        private SessionObject(Boundary start, Boundary end, bool seok)
+        {
+            _start = start;
+            _end = end;
             EndOfSession = seok;
         }
 
@@ -67,16 +70,44 @@
         /// becomes 18:00. A startDay of 1 casts to Monday, since DayOfWeek starts at Sunday = 0.
         /// </summary>
         public SessionObject(int startDay, int endDay, double startTime, double endTime, bool seok)
-            : this((DayOfWeek) startDay, (DayOfWeek) endDay, DateTime.FromOADate(startTime).TimeOfDay, DateTime.FromOADate(endTime).TimeOfDay, seok)
+            : this(Boundary.FromOADate(startDay, startTime), Boundary.FromOADate(endDay, endTime), seok)
         {
             
         }
 
-        public DayOfWeek StartDay { get; private set; }
-        public DayOfWeek EndDay { get; private set; }
-        public TimeSpan StartTime { get; private set; }
-        public TimeSpan EndTime { get; private set; }
+        private readonly Boundary _start;
+        private readonly Boundary _end;
+
+        public DayOfWeek StartDay { get { return _start.Day; } }
+        public DayOfWeek EndDay { get { return _end.Day; } }
+        public TimeSpan StartTime { get { return _start.Time; } }
+        public TimeSpan EndTime { get { return _end.Time; } }
         public bool EndOfSession { get; private set; }
+
+        /// <summary>
+        /// One end of a session: a weekday and a time on it.
+        /// </summary>
+        private struct Boundary
+        {
+            public readonly DayOfWeek Day;
+            public readonly TimeSpan Time;
+
+            public Boundary(DayOfWeek day, TimeSpan time)
+            {
+                Day = day;
+                Time = time;
+            }
+
+            public static Boundary FromOADate(int day, double time)
+            {
+                return new Boundary((DayOfWeek) day, DateTime.FromOADate(time).TimeOfDay);
+            }
+
+            public bool Equals(Boundary other)
+            {
+                return Day == other.Day && Time == other.Time;
+            }
+        }
 
 
     }
